The reused player-state message can carry leftovers. Once the local player goes away, sampling returns the previous position, health, confidence and weapon under the new level id, although the header promises defaults. Failures leak too: a broken enchant read wipes a good weapon type and can leave enchant seconds with no enchant, a failed animator sample can leave a param count behind, and an unreadable root transform aborts the whole sample. Each sample should describe only the present moment, a failed read should cost only what it belongs to, and an unreadable root should use the existing fallback position.

Sample writes into one long-lived PlayerStateMsg and hands the same instance back every time. That saves allocations, but it means any field that a call does not write still holds whatever the previous call put there. So the question to ask of this code is which paths skip a field, and there turn out to be several.

The plainest one is the path with no player. At the top, Sample sets LevelId, Flags, LayerCount and ParamCount, and then returns as soon as _player is null. Position, yaw, hp, confidence, shield stage, weapon type and the enchant fields are not touched on that path. The header says that with no player both methods return defaults, and for Sample that holds only if no player has been sampled on this instance before.

Take a player at X 12, Y 0, Z -4 with yaw 90 and hp 300, sampled once, after which Bind receives null. The next Sample for a new level gives the new LevelId and zero counts, but still X 12, Z -4, yaw 90 and hp 300. Anyone reading that message sees a healthy player standing at the old coordinates in the new level. After the change the same call gives the new LevelId, the caller's flags, and zero for position, yaw and hp.

The second gap is the weapon block. One try covers the current weapon, its define, the enchant type, the remaining time and the enchant value, and its catch sets WeaponType to 0 and Enchant to Null. That is too broad, because a failure in the enchant accessors throws away a weapon type that was already read correctly. It is also incomplete, because the catch does not put EnchantSeconds back.

With values: suppose the weapon type reads as 2, the enchant type is something other than Null, GetEnchantsRemainTime returns 30 and GetEnchantsValue throws. Today the message ends up with WeaponType 0, Enchant Null, EnchantSeconds 30 and EnchantValue 0, which is a countdown for an enchant that does not exist. I want WeaponType 2, Enchant Null and both numbers at 0, since the only thing that failed is the enchant.

The third gap is in the animator part. ParamCount is passed as an out argument straight into the message field, so a write to it takes effect at once, even if the sampler throws afterwards. LayerCount is assigned only from the return value and therefore stays 0 on a throw, but ParamCount may not. The catch drops the sampler and says nothing about the count. Whether AnimatorSampler really writes the count before it can throw is something I would still have to check, but resetting it in the catch makes the answer irrelevant.

The last gap is the transform. The header claims that each game read has its own try, yet root.position and root.eulerAngles are read bare. The null check just before them makes a failure unlikely, but if one happens it leaves Sample as an exception and takes hp, flags and weapon with it. GameState.SafePosition is already the answer for a missing root, so it is the natural answer for an unreadable one as well. Yaw gets a try of its own, so a good position survives a bad rotation read.

The common cure is to clear first and fill afterwards. A Clear helper puts every field that Sample fills back to its empty value, and Sample calls it before setting LevelId and Flags. From then on a field that no section writes holds an empty value by construction, and a catch has to reset only what was written before the throw. Enchant is cleared to AttrType.Null and not to a bare 0, because Null is what an unenchanted weapon already sends and I do not want to assume its numeric value.

I considered building a new PlayerStateMsg on every call, which would remove staleness in one stroke. It would work against the point of this class, though: the message is reused on purpose, it carries the Layers and Params buffers, and the field comment tells callers about the shared instance. Clearing scalars costs next to nothing. The buffers themselves need no wiping, because the existing comment already treats the counts as what keeps old layers and params from being sent.

Patching each leak where it occurs would also work, but it leaves one long method in which every new field needs its own reset in two or three places. I prefer to split the body into SampleTransform, SampleVitals, SampleFlags, SampleWeapon and SampleAnimator, run in the order the present code uses. Each has one job and an obvious set of fields, and Sample becomes a short list of steps after the null check.

Inside the weapon section there are three separate reads. If CurrentWeapon itself fails, there is nothing more to ask, and the section returns with everything cleared. The type and the enchant then each get a try. For the enchant I read the remaining time and the value into locals before storing any of the three fields, so they arrive together or not at all. I keep the present null handling as it stands, with the conditional access for the define and the explicit comparison for the enchant, so a missing weapon still gives type 0 and Null.

Not everything should be split that finely. Confidence and its maximum share one try today and both become 0 if either fails, and I think that is right, because a value without its maximum is of little use to a receiver. I leave that behaviour and state it in the comment. The shield stage is independent, and with the clear in place its catch has nothing left to do, so it shrinks to the one-line form the flag reads already use.

Callers keep the same signature and the same instance. The one result to think about is hp 0 with no player. The Dead flag is not added in that case, today or afterwards, because the check lies behind the null return, so Flags is exactly what the caller passed in. A receiver that infers death from hp alone would probably see a dead player where it used to see a stale live one, so that side is worth a look. The header and the summary on Sample also need rewording so that they describe the clearing and what a failed read costs.

Tests should pin down the transitions more than the happy path. Sampling a bound player, binding null and sampling again should leave every field empty apart from the level id and the passed flags. A throwing enchant value should keep the weapon type and give zero seconds. A throwing animator sample should give zero for both counts, and the next Bind should still build a new sampler. An unreadable root should give the fallback position and yaw 0, with hp and flags still filled. A healthy player should produce the same message as before.

@@ -1,10 +1,11 @@
 /*
  * Fills one reused player-state message from the bound local player on each Sample call, and
  * builds a new equipment message for dress sync on each SampleEquip call. Bind must set the player
- * first; with no player, both return defaults. Each game read is wrapped in its own try, so one
- * failing accessor leaves a zero or default field and does not abort the rest of the sample. The
- * animator sampler is created on Bind, dropped when a sample throws, and created again on a later
- * Bind.
+ * first; with no player, SampleEquip returns defaults and Sample returns a cleared message that
+ * carries only the level id and the caller's flags. Sample clears every field it fills and then
+ * goes section by section: transform, vitals, flags, weapon, animator. A failing accessor leaves
+ * a cleared or fallback value and does not abort the rest of the sample. The animator sampler is
+ * created on Bind, dropped when a sample throws, and created again on a later Bind.
  */
 using AILimitCoop.Net;
 using AILimitCoop.Util;
@@ -71,35 +72,80 @@
         }
     }
 
-    /// <summary>Fresh PlayerState, reusing the sample buffers.</summary>
+    /// <summary>
+    /// Fresh PlayerState, reusing the sample buffers. Every field filled here is cleared first, so
+    /// nothing from an earlier sample or an earlier player is sent again. With no player bound,
+    /// only the level id and <paramref name="extraFlags"/> are set.
+    /// </summary>
     public PlayerStateMsg Sample(int levelId, PlayerFlags extraFlags)
     {
         var s = _state;
+        Clear(s);
         s.LevelId = levelId;
         s.Flags = extraFlags;
-        // Counts are reset before any early return, so no layers or params from the previous
-        // sample are sent again.
+
+        if (_player == null)
+        {
+            return s;
+        }
+
+        SampleTransform(s);
+        SampleVitals(s);
+        SampleFlags(s);
+        SampleWeapon(s);
+        SampleAnimator(s);
+        return s;
+    }
+
+    /// <summary>
+    /// Puts every field that the sections fill back to its empty value. The layer and param
+    /// buffers are kept; with their counts at 0, none of their old content is sent again.
+    /// </summary>
+    private static void Clear(PlayerStateMsg s)
+    {
+        s.X = s.Y = s.Z = 0f;
+        s.Yaw = 0f;
+        s.Hp = 0;
+        s.HpMax = 0;
+        s.Sync = s.SyncMax = 0f;
+        s.ShieldStage = 0;
+        s.WeaponType = 0;
+        // An unenchanted or missing weapon sends Null with zero seconds and value.
+        s.Enchant = (byte)AttrType.Null;
+        s.EnchantSeconds = s.EnchantValue = 0;
         s.LayerCount = 0;
         s.ParamCount = 0;
-
-        if (_player == null)
-        {
-            return s;
-        }
-
+    }
+
+    /// <summary>World position and yaw of the player's root transform.</summary>
+    private void SampleTransform(PlayerStateMsg s)
+    {
         var root = GameState.SafeRoot(_player);
-        // Without a root transform, the fallback position is used and yaw is sent as 0.
-        Vector3 pos = root != null ? root.position : GameState.SafePosition(_player);
+        // Without a readable root transform, the fallback position is used and yaw stays 0.
+        Vector3 pos;
+        try
+        {
+            pos = root != null ? root.position : GameState.SafePosition(_player);
+        }
+        catch
+        {
+            pos = GameState.SafePosition(_player);
+        }
         s.X = pos.x;
         s.Y = pos.y;
         s.Z = pos.z;
-        s.Yaw = root != null ? root.eulerAngles.y : 0f;
-
+        try { if (root != null) s.Yaw = root.eulerAngles.y; } catch { }
+    }
+
+    /// <summary>Hp, confidence, shield stage and the Dead flag.</summary>
+    private void SampleVitals(PlayerStateMsg s)
+    {
         s.Hp = GameState.SafeHp(_player);
         s.HpMax = GameState.SafeHpMax(_player);
         var stateName = GameState.SafeStateName(_player);
 
-        // Confidence and shield stage come from the player's own accessors.
+        // Confidence and shield stage come from the player's own accessors. Confidence goes with
+        // its maximum: if either read fails, both are sent as 0.
         try
         {
             s.Sync = _player.GetConfidence();
@@ -109,14 +155,7 @@
         {
             s.Sync = s.SyncMax = 0f;
         }
-        try
-        {
-            s.ShieldStage = (byte)_player.GetShieldStage();
-        }
-        catch
-        {
-            s.ShieldStage = 0;
-        }
+        try { s.ShieldStage = (byte)_player.GetShieldStage(); } catch { }
 
         // The player is marked dead when hp is zero or below, or when the state name contains
         // "Dead" in any letter case.
@@ -124,34 +163,60 @@
         {
             s.Flags |= PlayerFlags.Dead;
         }
-
+    }
+
+    /// <summary>Flags that the player reports directly; a failing read leaves its flag as is.</summary>
+    private void SampleFlags(PlayerStateMsg s)
+    {
         try { if (_player.IsHide()) s.Flags |= PlayerFlags.Hidden; } catch { }
         try { if (_player.IsInCombat()) s.Flags |= PlayerFlags.InCombat; } catch { }
         try { if (_player.IsHoldWeapon()) s.Flags |= PlayerFlags.WeaponDrawn; } catch { }
-
-        // Enchant defaults are set before the try, so an unenchanted or missing weapon sends Null
-        // with zero seconds and value.
-        s.Enchant = (byte)AttrType.Null;
-        s.EnchantSeconds = s.EnchantValue = 0;
-        try
-        {
-            var weapon = _player.CurrentWeapon;
+    }
+
+    /// <summary>
+    /// Type and enchant of the current weapon. Each is read on its own, so a failing enchant read
+    /// does not cost the weapon type.
+    /// </summary>
+    private void SampleWeapon(PlayerStateMsg s)
+    {
+        Weapon weapon;
+        try
+        {
+            weapon = _player.CurrentWeapon;
+        }
+        catch
+        {
+            // Nothing to read from, so type and enchant stay cleared.
+            return;
+        }
+
+        try
+        {
             var def = weapon?.WeaponDefine;
             s.WeaponType = def != null ? (int)def.WeaponType : 0;
+        }
+        catch { }
+
+        try
+        {
             var e = weapon != null ? weapon.GetEnchantsType() : AttrType.Null;
             if (e != AttrType.Null)
             {
+                // Everything is read before anything is stored, so a failure halfway cannot leave
+                // seconds behind without an enchant.
+                var seconds = weapon.GetEnchantsRemainTime();
+                var value = weapon.GetEnchantsValue(e);
                 s.Enchant = (byte)e;
-                s.EnchantSeconds = weapon.GetEnchantsRemainTime();
-                s.EnchantValue = weapon.GetEnchantsValue(e);
-            }
-        }
-        catch
-        {
-            s.WeaponType = 0;
-            s.Enchant = (byte)AttrType.Null;
-        }
-
+                s.EnchantSeconds = seconds;
+                s.EnchantValue = value;
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>Animator layers and params; both counts stay 0 while there is no sampler.</summary>
+    private void SampleAnimator(PlayerStateMsg s)
+    {
         if (_anim != null)
         {
             try
@@ -164,10 +229,10 @@
             {
                 Log.Debug("LocalPlayerSampler: anim sample failed: " + e.Message);
                 _anim = null;
-            }
-        }
-
-        return s;
+                // The out argument may already have been written when the throw came.
+                s.ParamCount = 0;
+            }
+        }
     }
 
     /// <summary>
